In the achievement list, both selection setters spell out the same copy-out, change and store-back of a row's IsSelect flag every time they touch a row, six times in all. Only one of those places explains why the store-back is needed, so a later change could easily drop it and leave the row data stale. SetSelected also repeats the same row clearing in two branches. Please tidy this so that the rule for changing a row's flag is stated once and both setters read as plain selection logic. Selection behaviour must stay exactly as it is for callers.

The rows sit in mInfo as boxed rAchievementBtn values, so flipping IsSelect takes three steps: cast the entry out into a local, change the local, assign it back to the same slot. SetSelectIndex does this three times and SetSelected does it three more. The only things that vary are the index and the boolean. Everything else is repetition, and it also forces each setter to open with a vData local that has nothing to do with what selection means.

The repetition is a weakness because the last step is easy to lose. If someone drops the assignment back into mInfo, the code still compiles and the item on screen may still look right, because its own IsSelect is set separately. The row would be wrong only later, when something reads it again. Within the two setters, the comment warning about this stands in the first branch of SetSelectIndex alone, so a person working in SetSelected gets no hint of it there.

I want one private method that takes a row index and the wanted flag, and owns the unbox, change and store sequence together with that warning. Turning rAchievementBtn into a class would also remove the need to store back, but it is a public serializable struct, and changing it to a reference type would alter copy semantics for any code that holds one. That is far too much for a tidy-up. A small private method leaves the public surface alone.

In SetSelectIndex I keep the two conditions exactly as they are. It is tempting to fold them into one test on mSelectIndex, but the first compares mSelected.Index with the target while the second compares mSelectIndex. A pooled item can probably be bound to another row while it is still held, so those two numbers need not agree, and merging the tests could change which rows get cleared. Only the bodies shrink. The first branch still clears the row, then the visual, then drops the reference, and the target row is still flagged before mSelectIndex is stored.

SetSelected is different, because there both branches clear the row at mSelectIndex and only the first goes on to clear the held item. That splits cleanly into two independent questions: is there a previous row, and is there a held item. The one state where this could diverge is a held item with mSelectIndex at -1. Today that would index mInfo with -1 and throw, so no working path can rely on it, and the index is probably always stored along with the reference anyway.

Take a held item with mSelectIndex 0, and a newly selected item whose Index is 2. The present lines enter the first branch, set row 0 to false, clear the held item's IsSelect, then set row 2 to true. The new lines find that 0 is not -1 and clear row 0, find the held item and clear it, then set row 2 to true. The order and the final flags are the same.

Now take no held item and mSelectIndex 3, which is what assigning SelectIndex leaves behind, and select an item with Index 1. Today the else branch clears row 3 and row 1 becomes true. Afterwards the index check clears row 3, the item check is skipped, and row 1 becomes true. For the very first selection, with mSelectIndex at -1 and no item, neither version clears anything. Selecting the item that is already selected still clears its flag and sets it again, so it ends up true.

Callers need no change: OUIAchievementInfo assigns itself through Selected, and that property keeps its type and effect. An out-of-range index still fails on the same mInfo access, after the old row has been cleared, as it does now. A test should pin down that exactly one row is flagged after a first selection, after moving from one item to another, and after selecting an item following an assignment by index alone. Each check should read the flag back from the stored row as well as from the item, since the stored row is where a missing store-back would show.

@@ -102,64 +102,52 @@
         }
     }
 
+    // Sets the selection flag of one data row. Pooled items are not touched.
+    private void SetRowSelect(int vIndex, bool vIsSelect)
+    {
+        // The copy is unboxed, modified and written back, because changing the unboxed copy
+        // alone would leave mInfo unchanged.
+        rAchievementBtn vData = (rAchievementBtn) mInfo[vIndex];
+        vData.IsSelect = vIsSelect;
+        mInfo[vIndex] = vData;
+    }
+
     private void SetSelectIndex(int vSelectIndex)
     {
-        rAchievementBtn vData;
-
         // When a live item is selected and differs from the target, its row flag and its visuals
         // are cleared and the reference is dropped. When no item is held but an older row index
         // is, only that row's flag is cleared.
         if(mSelected != null && mSelected.Index != vSelectIndex)
         {
-            // The copy is unboxed, modified and written back, because changing the unboxed copy
-            // alone would leave mInfo unchanged.
-            vData = (rAchievementBtn) mInfo[mSelectIndex];
-            vData.IsSelect = false;
-            mInfo[mSelectIndex] = vData;
+            SetRowSelect(mSelectIndex, false);
 
             mSelected.IsSelect = false;
             mSelected = null;
         }
         else if(mSelected == null && mSelectIndex != -1 && mSelectIndex != vSelectIndex)
         {
-            vData = (rAchievementBtn) mInfo[mSelectIndex];
-            vData.IsSelect = false;
-            mInfo[mSelectIndex] = vData;
+            SetRowSelect(mSelectIndex, false);
         }
 
         // Only the row flag is set for the new index, and no item is assigned to mSelected here.
         // An item shows the highlight once OnUpdateItem binds it to this row.
-        vData = (rAchievementBtn) mInfo[vSelectIndex];
-        vData.IsSelect = true;
-        mInfo[vSelectIndex] = vData;
+        SetRowSelect(vSelectIndex, true);
 
         mSelectIndex = vSelectIndex;
     }
 
     private void SetSelected(OUIAchievementInfo vSelected)
     {
-        rAchievementBtn vData;
-
         // Unlike SetSelectIndex, this also updates vSelected's visuals and keeps the reference.
         // vSelected must be non-null and bound to a valid row Index.
+        // A held item always comes with a set mSelectIndex, so the row check covers both cases.
+        if(mSelectIndex != -1)
+            SetRowSelect(mSelectIndex, false);
+
         if(mSelected != null)
-        {
-            vData = (rAchievementBtn) mInfo[mSelectIndex];
-            vData.IsSelect = false;
-            mInfo[mSelectIndex] = vData;
-
             mSelected.IsSelect = false;
-        }
-        else if(mSelectIndex != -1)
-        {
-            vData = (rAchievementBtn) mInfo[mSelectIndex];
-            vData.IsSelect = false;
-            mInfo[mSelectIndex] = vData;
-        }
-
-        vData = (rAchievementBtn) mInfo[vSelected.Index];
-        vData.IsSelect = true;
-        mInfo[vSelected.Index] = vData;
+
+        SetRowSelect(vSelected.Index, true);
 
         vSelected.IsSelect = true;
 
